The explorer bar's ColorScheme palette is hard to change safely. The private color fields are named for buttons and group backgrounds, yet they paint other things: the group header is filled with a "button" color and the content area with a "border" color. The Custom scheme also writes out the same blending recipe three times, once per brightness branch, so any tuning has to be repeated in each.

Make each private color say which surface it paints, and state the shared Custom recipe once. Every scheme must paint exactly as it does today, and the public color members must keep their names.

The private fields of ColorScheme do not describe what they paint. DrawContentBackground fills with groupBorderColor, DrawGroupContainerBorder outlines with buttonBorderColor, and the solid header fill in DrawGroupBackground is buttonBackgroundColor. The file's own header comment admits that the names do not always match their use. Anyone adjusting a scheme has to trace each field to its Draw method before trusting it.

The gradient suffix makes this worse. buttonBackgroundColorGradient and groupBackgroundColor look like members of two separate pairs, yet together they form the top and bottom of the one header gradient. groupBackgroundColorGradient, which sounds like a gradient stop, is the solid fill of the group container. SelectionBackgroundColorGradient is likewise a solid fill, and SelectionBackgroundColor is the outline drawn around it.

The second problem is in the Custom scheme. SetDarkCustomColors, SetLightCustomColors and SetGrayCustomColors each assign all eight scheme colors, and six of those assignments use the same weights in every branch. The header colors blend with white at 60, 0x37 and 5, the container fill at 80, the selection border at 0x23, and the caption blends with black at 15. A change to one of those weights today needs three matching changes, and nothing flags a forgotten one.

What really differs between the branches is the set of colors they start from. I see three: the color the header shades derive from, the color used directly for the content area, and the container border. The current locals hide this, because color2 means the lightened base in the dark branch, the button border in the light branch and the group border in the gray branch. In the dark branch, color3 is only a second name for color2.

So I rename the private fields by surface and keep the three brightness methods, but reduce each one to choosing its starting colors. A new private method, SetDerivedColors, takes those three colors and fills the eight scheme colors. The weights then appear once, and each brightness method shows only what is special about its range.

I considered folding everything into SetCustomColors and dropping the three methods. That would mix the choice of branch with the choice of starting colors in one longer method, and it would lose the natural place for each branch's explanation. Keeping the methods leaves the branch selection alone, so the risk stays in the part that actually repeats.

I also considered a table of weights or a separate palette type. With one recipe and three starting colors, either would add indirection without removing any more repetition. The fixed schemes are plain RGB assignments, and they read well once the names on the left are right. I therefore keep their values and their order exactly as they are.

Take a dark base such as (40, 40, 40), assuming it reaches SetDarkCustomColors. Today color2 is the blend of that base with white at 40, groupBorderColor receives it through color3, and buttonBorderColor is the base blended with white at 0x19, which is 25. Under the new code, lightened is the same blend at 40 and is passed both as the header base and as the content color, while border is the same blend at 0x19. The header's solid fill is still that lightened color blended with white at 60, so all eight calls receive the same arguments as before.

White is the case to check in the light branch, because its brightness of 1.0 is above 0.95. Today c is overwritten with white blended with black at 30, while color keeps the untouched white for groupBorderColor. The new code leaves c alone and stores the darkened value in headerBase, so c itself can serve as the content color. The container border is still the darkened value blended with black at 10. A light base at or below 0.95 takes the weight of 10 in the first blend, as it does now.

The gray branch is the easiest one to get wrong, since it passes c twice. For (128, 128, 128), the present code sets buttonBorderColor to the base unchanged and groupBorderColor to its blend with white at 0x19. The new call passes c as the header base, the lightened color as the content, and c again as the border. All three parameters of SetDerivedColors are Color, so the compiler cannot catch swapped arguments. For that reason its comment states what each parameter feeds.

The fixed schemes only change on the left-hand side. For Blue, (0x76, 0x99, 0xc7) is still the color that fills the content area, (0x65, 0x93, 0xcf) is still the container outline, and the header gradient still runs from (0x90, 0xb6, 0xea) to (0x74, 0x95, 0xc2). The pressed item keeps its fill of (255, 231, 162) and its outline of (255, 189, 105), both set ahead of the scheme switch.

GroupCaptionColor and SelectionBorderColor are public fields, and other code in the assembly probably reads them, so they keep their names and their types. Every field I rename is private, and the Draw methods keep their signatures. Callers therefore have nothing to adapt.

Several comments quote the old names and would become false: the one above the gradient brush, and the summaries of DrawGroupContainerBackground and DrawGroupContainerBorder. The sentence in the file header about mismatched names has to go as well, and the header should mention the step that turns starting colors into a palette. The summary on the two selection colors stays useful, because it explains that all schemes share them, but it needs the new names.

A test should pin the painted result rather than the field names. For each fixed scheme, and for one dark, one gray, one light and one white custom base, it can paint the content area, the container, its border, and the header both solid and with a gradient into a bitmap, and then compare sampled pixels with values recorded before the change. It should also compare GroupCaptionColor and SelectionBorderColor directly. The white and gray bases matter most, since they exercise the 0.95 split and the call that passes the same color twice.

@@ -2,10 +2,10 @@
  * Holds the palette for one Office 2007 color scheme and paints explorer bar surfaces with it. The
  * constructor resolves Default and an empty custom color to the VisualStyleManager defaults, then
  * SetSchemeColors fills the fields once: fixed RGB values for Blue, Silver and Black, or, for
- * Custom, colors derived from the base color through SetCustomColors and one of three brightness
- * branches. The Draw methods only read those fields, so a different scheme needs a new instance.
- * Field names do not always match their use; for example, DrawContentBackground fills with
- * groupBorderColor.
+ * Custom, colors derived from the base color. There SetCustomColors picks one of three brightness
+ * branches, the branch chooses the starting colors, and SetDerivedColors turns them into the
+ * palette. The Draw methods only read those fields, so a different scheme needs a new instance.
+ * Each private color field is named after the surface it paints.
  */
 namespace Janus.Windows.ExplorerBar
 {
@@ -14,21 +14,24 @@
 
 	internal class ColorScheme
 	{
-		private Color buttonBorderColor;
-		private Color buttonBackgroundColor;
-		private Color buttonBackgroundColorGradient;
-		private Color groupBorderColor;
-		private Color groupBackgroundColor;
-		private Color groupBackgroundColorGradient;
+		// Group header: the solid fill, then the two ends of the vertical gradient.
+		private Color headerColor;
+		private Color headerGradientTopColor;
+		private Color headerGradientBottomColor;
+		// Group container: the outline and the fill.
+		private Color containerBorderColor;
+		private Color containerBackgroundColor;
+		// The area painted by DrawContentBackground.
+		private Color contentBackgroundColor;
 		public Color GroupCaptionColor;
 		public Color SelectionBorderColor;
 		/// <summary>
-		/// The two selection colors are set ahead of the scheme switch, so every scheme, Custom
-		/// included, shares them; DrawItemBackground fills with the gradient one and outlines with
-		/// the other.
+		/// The two pressed item colors are set ahead of the scheme switch, so every scheme, Custom
+		/// included, shares them; DrawItemBackground fills with this one and outlines with
+		/// pressedItemBorderColor.
 		/// </summary>
-		private Color SelectionBackgroundColorGradient;		
-		private Color SelectionBackgroundColor;
+		private Color pressedItemColor;
+		private Color pressedItemBorderColor;
         private Office2007ColorScheme officeColorScheme;
         private Color officeCustomColor;
         internal ColorScheme(Office2007ColorScheme officeColorScheme, Color officeCustomColor) {
@@ -53,8 +56,8 @@
         }
 		
 		private void SetSchemeColors() {
-            this.SelectionBackgroundColorGradient = Color.FromArgb(255, 231, 162);
-            this.SelectionBackgroundColor = Color.FromArgb(255, 189, 105);
+            this.pressedItemColor = Color.FromArgb(255, 231, 162);
+            this.pressedItemBorderColor = Color.FromArgb(255, 189, 105);
             // A scheme value with no case of its own leaves the eight scheme colors at
             // Color.Empty, the struct default.
             switch (this.officeColorScheme) {
@@ -62,32 +65,32 @@
                     break;
                 case Office2007ColorScheme.Default:
                 case Office2007ColorScheme.Blue:
-                    this.buttonBorderColor = Color.FromArgb(0x65, 0x93, 0xcf);
-                    this.groupBorderColor = Color.FromArgb(0x76, 0x99, 0xc7);
-                    this.buttonBackgroundColor = Color.FromArgb(0xb8, 0xcf, 0xe9);
-                    this.buttonBackgroundColorGradient = Color.FromArgb(0x90, 0xb6, 0xea);
-                    this.groupBackgroundColor = Color.FromArgb(0x74, 0x95, 0xc2);
-                    this.groupBackgroundColorGradient = Color.FromArgb(0xd5, 0xe4, 0xf2);
+                    this.containerBorderColor = Color.FromArgb(0x65, 0x93, 0xcf);
+                    this.contentBackgroundColor = Color.FromArgb(0x76, 0x99, 0xc7);
+                    this.headerColor = Color.FromArgb(0xb8, 0xcf, 0xe9);
+                    this.headerGradientTopColor = Color.FromArgb(0x90, 0xb6, 0xea);
+                    this.headerGradientBottomColor = Color.FromArgb(0x74, 0x95, 0xc2);
+                    this.containerBackgroundColor = Color.FromArgb(0xd5, 0xe4, 0xf2);
                     this.GroupCaptionColor = Color.FromArgb(0x9a, 0xc6, 0xff);
                     this.SelectionBorderColor = Color.FromArgb(0xad, 0xd1, 0xff);
                     break;
                 case Office2007ColorScheme.Silver:
-                    this.buttonBorderColor = Color.FromArgb(0x86, 0x86, 0x86);
-                    this.groupBorderColor = Color.FromArgb(0xc6, 0xc9, 210);
-                    this.buttonBackgroundColor = Color.FromArgb(0xb2, 0xb7, 0xc2);
-                    this.buttonBackgroundColorGradient = Color.FromArgb(0xcd, 0xd3, 0xd7);
-                    this.groupBackgroundColor = Color.FromArgb(0xae, 180, 0xba);
-                    this.groupBackgroundColorGradient = Color.FromArgb(0xee, 0xee, 0xf4);
+                    this.containerBorderColor = Color.FromArgb(0x86, 0x86, 0x86);
+                    this.contentBackgroundColor = Color.FromArgb(0xc6, 0xc9, 210);
+                    this.headerColor = Color.FromArgb(0xb2, 0xb7, 0xc2);
+                    this.headerGradientTopColor = Color.FromArgb(0xcd, 0xd3, 0xd7);
+                    this.headerGradientBottomColor = Color.FromArgb(0xae, 180, 0xba);
+                    this.containerBackgroundColor = Color.FromArgb(0xee, 0xee, 0xf4);
                     this.GroupCaptionColor = Color.FromArgb(110, 0x6d, 0x8f);
                     this.SelectionBorderColor = Color.FromArgb(0xc5, 0xc7, 0xd1);
                     break;
                 case Office2007ColorScheme.Black:
-                    this.buttonBorderColor = Color.FromArgb(0x89, 0x89, 0x89);
-                    this.groupBorderColor = Color.FromArgb(0xbc, 0xbf, 0xc8);
-                    this.buttonBackgroundColor = Color.FromArgb(0x9e, 160, 160);
-                    this.buttonBackgroundColorGradient = Color.FromArgb(0x75, 0x76, 0x76);
-                    this.groupBackgroundColor = Color.FromArgb(60, 60, 60);
-                    this.groupBackgroundColorGradient = Color.FromArgb(0xeb, 0xeb, 0xeb);
+                    this.containerBorderColor = Color.FromArgb(0x89, 0x89, 0x89);
+                    this.contentBackgroundColor = Color.FromArgb(0xbc, 0xbf, 0xc8);
+                    this.headerColor = Color.FromArgb(0x9e, 160, 160);
+                    this.headerGradientTopColor = Color.FromArgb(0x75, 0x76, 0x76);
+                    this.headerGradientBottomColor = Color.FromArgb(60, 60, 60);
+                    this.containerBackgroundColor = Color.FromArgb(0xeb, 0xeb, 0xeb);
                     this.GroupCaptionColor = Color.FromArgb(110, 0x6d, 0x8f);
                     this.SelectionBorderColor = Color.FromArgb(0xc7, 0xcb, 0xd1);
                     break;
@@ -114,71 +117,60 @@
         }
 
         /// <summary>
-        /// The group border is the base blended with white at weight 40, and every other color
-        /// except the button border (weight 25 from the base) is derived from that blend rather
-        /// than from the dark base itself.
+        /// The base blended with white at weight 40 is both the header base and the content color,
+        /// so only the container border, at weight 25, is blended from the dark base without that
+        /// step.
         /// </summary>
         private void SetDarkCustomColors(Color c) {
-            Color baseColor = c;
-            Color color2 = HelperFunctions.BlendColors(c, Color.White, 40);
-            Color color3 = color2;
-            Color color4 = HelperFunctions.BlendColors(baseColor, Color.White, 0x19);
-            this.buttonBorderColor = color4;
-            this.groupBorderColor = color3;
-            this.buttonBackgroundColor = HelperFunctions.BlendColors(color2, Color.White, 60);
-            this.buttonBackgroundColorGradient = HelperFunctions.BlendColors(color2, Color.White, 0x37);
-            this.groupBackgroundColor = HelperFunctions.BlendColors(color2, Color.White, 5);
-            this.groupBackgroundColorGradient = HelperFunctions.BlendColors(color3, Color.White, 80);
-            this.GroupCaptionColor = HelperFunctions.BlendColors(color3, Color.Black, 15);
-            this.SelectionBorderColor = HelperFunctions.BlendColors(color2, Color.White, 0x23);
-        }
-
-        /// <summary>
-        /// The base is first blended with black, at weight 30 above brightness 0.95 (white, at 1.0,
-        /// takes this path) and at 10 otherwise. The untouched base, kept in color, supplies the
-        /// group border, groupBackgroundColorGradient and the caption; the blended c supplies the
-        /// button colors and selection border, and the button border gets a second blend with
-        /// black.
+            Color lightened = HelperFunctions.BlendColors(c, Color.White, 40);
+            Color border = HelperFunctions.BlendColors(c, Color.White, 0x19);
+            this.SetDerivedColors(lightened, lightened, border);
+        }
+
+        /// <summary>
+        /// The header base is the base blended with black, at weight 30 above brightness 0.95
+        /// (white, at 1.0, takes this path) and at 10 otherwise. The untouched base is the content
+        /// color, and the container border is the header base blended with black once more.
         /// </summary>
         private void SetLightCustomColors(Color c) {
-            Color color = c;
+            Color headerBase;
             if (c.GetBrightness() > 0.95) {
-                c = HelperFunctions.BlendColors(c, Color.Black, 30);
+                headerBase = HelperFunctions.BlendColors(c, Color.Black, 30);
             } else {
-                c = HelperFunctions.BlendColors(c, Color.Black, 10);
-            }
-            Color color2 = HelperFunctions.BlendColors(c, Color.Black, 10);
-            this.buttonBorderColor = color2;
-            this.groupBorderColor = color;
-            this.buttonBackgroundColor = HelperFunctions.BlendColors(c, Color.White, 60);
-            this.buttonBackgroundColorGradient = HelperFunctions.BlendColors(c, Color.White, 0x37);
-            this.groupBackgroundColor = HelperFunctions.BlendColors(c, Color.White, 5);
-            this.groupBackgroundColorGradient = HelperFunctions.BlendColors(color, Color.White, 80);
-            this.GroupCaptionColor = HelperFunctions.BlendColors(color, Color.Black, 15);
-            this.SelectionBorderColor = HelperFunctions.BlendColors(c, Color.White, 0x23);
-        }
-
-        /// <summary>
-        /// The base itself is the button border and the source of the button colors, while its
-        /// blend with white at weight 25 serves as group border, groupBackgroundColorGradient and
-        /// caption source.
+                headerBase = HelperFunctions.BlendColors(c, Color.Black, 10);
+            }
+            Color border = HelperFunctions.BlendColors(headerBase, Color.Black, 10);
+            this.SetDerivedColors(headerBase, c, border);
+        }
+
+        /// <summary>
+        /// The base itself is the header base and the container border, while its blend with white
+        /// at weight 25 is the content color.
         /// </summary>
         private void SetGrayCustomColors(Color c) {
-            Color color = HelperFunctions.BlendColors(c, Color.White, 0x19);
-            Color color2 = color;
-            this.buttonBorderColor = c;
-            this.groupBorderColor = color2;
-            this.buttonBackgroundColor = HelperFunctions.BlendColors(c, Color.White, 60);
-            this.buttonBackgroundColorGradient = HelperFunctions.BlendColors(c, Color.White, 0x37);
-            this.groupBackgroundColor = HelperFunctions.BlendColors(c, Color.White, 5);
-            this.groupBackgroundColorGradient = HelperFunctions.BlendColors(color2, Color.White, 80);
-            this.GroupCaptionColor = HelperFunctions.BlendColors(color2, Color.Black, 15);
-            this.SelectionBorderColor = HelperFunctions.BlendColors(c, Color.White, 0x23);
+            Color content = HelperFunctions.BlendColors(c, Color.White, 0x19);
+            this.SetDerivedColors(c, content, c);
+        }
+
+        /// <summary>
+        /// Fills the eight scheme colors for Custom. headerBase supplies the three header colors
+        /// and the selection border; content is stored as is and also supplies the container fill
+        /// and the caption; border is stored as is.
+        /// </summary>
+        private void SetDerivedColors(Color headerBase, Color content, Color border) {
+            this.containerBorderColor = border;
+            this.contentBackgroundColor = content;
+            this.headerColor = HelperFunctions.BlendColors(headerBase, Color.White, 60);
+            this.headerGradientTopColor = HelperFunctions.BlendColors(headerBase, Color.White, 0x37);
+            this.headerGradientBottomColor = HelperFunctions.BlendColors(headerBase, Color.White, 5);
+            this.containerBackgroundColor = HelperFunctions.BlendColors(content, Color.White, 80);
+            this.GroupCaptionColor = HelperFunctions.BlendColors(content, Color.Black, 15);
+            this.SelectionBorderColor = HelperFunctions.BlendColors(headerBase, Color.White, 0x23);
         }
 
 		public void DrawContentBackground(Graphics graphics, Rectangle rect, Rectangle clipRect)
 		{
-		    using (Brush brush = new SolidBrush(this.groupBorderColor))
+		    using (Brush brush = new SolidBrush(this.contentBackgroundColor))
 		    {
 		        graphics.FillRectangle(brush, clipRect);
 		    }
@@ -213,13 +205,13 @@
             rectangle.Width++;
             if (!useGradient)
             {
-                brush = new SolidBrush(this.buttonBackgroundColor);
+                brush = new SolidBrush(this.headerColor);
             }
             else
             {
-                // Vertical mode puts buttonBackgroundColorGradient at the top and
-                // groupBackgroundColor at the bottom.
-                brush = new LinearGradientBrush(rectangle, this.buttonBackgroundColorGradient, this.groupBackgroundColor, LinearGradientMode.Vertical);
+                // Vertical mode puts the first color, headerGradientTopColor, at the top and
+                // headerGradientBottomColor at the bottom.
+                brush = new LinearGradientBrush(rectangle, this.headerGradientTopColor, this.headerGradientBottomColor, LinearGradientMode.Vertical);
             }
             // Square corners fill clientRect directly instead of the path.
             if (roundCorners == HeaderRoundCorners.None)
@@ -257,7 +249,7 @@
 
         /// <summary>
         /// An empty or negative clip returns before any brush is made; otherwise only clipRectangle
-        /// is filled, with groupBackgroundColorGradient as a solid color.
+        /// is filled, with containerBackgroundColor as a solid color.
         /// </summary>
         public void DrawGroupContainerBackground(Graphics graphics, Rectangle rect, Rectangle clipRectangle, bool isCollapsed, bool useGradient)
         {
@@ -265,7 +257,7 @@
             {
                 return;
             }
-            using (Brush brush = new SolidBrush(this.groupBackgroundColorGradient))
+            using (Brush brush = new SolidBrush(this.containerBackgroundColor))
             {
                 graphics.FillRectangle(brush, clipRectangle);
             }
@@ -283,11 +275,11 @@
             }
             if ((rect.Width > 0) && (rect.Height > 0))
             {
-                using (Brush brush = new SolidBrush(this.SelectionBackgroundColorGradient))
+                using (Brush brush = new SolidBrush(this.pressedItemColor))
                 {
                     graphics.FillRectangle(brush, rect);
                 }
-                using (Pen pen = new Pen(this.SelectionBackgroundColor))
+                using (Pen pen = new Pen(this.pressedItemBorderColor))
                 {
                     HelperFunctions.DrawBorder(graphics, pen, rect);
                 }
@@ -296,11 +288,11 @@
 
 		/// <summary>
 		/// Returns the rectangle HelperFunctions.DrawBorder hands back after outlining rect in
-		/// buttonBorderColor.
+		/// containerBorderColor.
 		/// </summary>
 		public Rectangle DrawGroupContainerBorder(Graphics graphics, Rectangle rect)
         {
-            using (Pen pen = new Pen(this.buttonBorderColor)) {
+            using (Pen pen = new Pen(this.containerBorderColor)) {
                 rect = HelperFunctions.DrawBorder(graphics, pen, rect);
             }
             return rect;
